Checking the server time can hang forever. When the time service is running, the check waits for a reply or an error with no upper bound. If neither ever comes, the loading indicator stays on screen and the caller never gets a result.

Callers should be able to pass an optional time limit in seconds. Once it expires, the check should report a network failure and hide the indicator. A reply that arrives after the limit should not change the stored offset or report a second result.

Existing calls that pass no limit must keep waiting exactly as they do today. The separate retry cycle that runs while the service is not yet started is out of scope.

`CheckServerTime` starts by showing the indicator. When the service is enabled, it calls `ServerTime` with a success callback and an error callback, then spins on `while (!receiveServerResponse) yield return null;`. The flag is set only inside those two callbacks. If the request is lost and neither callback fires, the coroutine never finishes. `UIIndicator.Display(false, true)` is never reached, and the `result` delegate is never invoked. Any caller that gates progress on the result, such as a login or reward flow, is stuck behind a modal indicator with no way out.

The fix that fits the existing shape is an optional `timeoutSeconds` parameter with a default of 0. Zero or negative means "wait indefinitely", which is today's behaviour. The existing caller pattern `CheckServerTime(x => result = x)` keeps compiling, and no current caller changes what it sees.

I considered wrapping the whole coroutine from outside with a stopwatch. That would leave the indicator showing and could not stop a late callback from overwriting `m_serverTimeDifference`, so the limit belongs inside the method. I also considered a fixed class-level timeout, but that would silently change every existing call, which I want to avoid.

For the timeout itself, I count elapsed time inside the wait loop and check it before each `yield return null`. When the limit is reached, the loop sets `receiveServerResponse = true` and invokes `result(ServerCheckResultType.Network)`. It then breaks out, so the existing `UIIndicator.Display(false, true)` after the loop runs as usual. Network is the right category: from the caller's point of view, an unanswered request is a connectivity failure, and the error callback already reports that value.

The elapsed time must use `Time.unscaledDeltaTime`, not the scaled delta. This manager drives `Time.timeScale` itself, up to 3+3 from passives and up to 6 through `ForceTimeScaleSetting`. At a forced scale of 6, a scaled 5-second limit would expire after well under one real second. A limit the player experiences should be measured in real time.

Late replies need a guard. Once the loop has given up, `receiveServerResponse` is already true. So both callbacks return early when they see that flag set, before touching `m_serverTimeDifference`, `m_serverChecked` or calling `result`. This keeps the offset from changing after the caller has been told the check failed, and it guarantees that `result` fires at most once. A side effect is that if a service ever invoked both callbacks for one request, only the first would count now. Today both would call `result`, so this is a tightening, not a regression.

The else branch handles a service that is not enabled: it starts the service, waits a second, and restarts the coroutine recursively. That recursive call must forward `timeoutSeconds`, otherwise the limit would be dropped on the retry path. The limit still applies only to the wait for a reply once the service is enabled. The service-start retry cycle stays as it is, which matches the task's scope.

Some examples. With `timeoutSeconds = 5` and a server that never answers, the present code never calls `result` and the indicator never hides. The new code calls `result(Network)` after about five real seconds and then hides the indicator. If the server answers at seven seconds, that reply is ignored and `UtcTime` keeps the previous offset. With the default of 0, or with a reply at one second under a limit of 5, the flow is identical to today: Clean or TimeDifference is reported and the offset is stored.

A test should pin down three things. A stubbed service that never replies yields Network after the limit. A later reply leaves `UtcTime` unchanged and does not invoke `result` again. A call with no limit still returns Clean once the reply arrives.

@@ -234,9 +234,10 @@
 		beforeUtcTime = UtcTime;		
 	}
 
-	public IEnumerator CheckServerTime(Action<ServerCheckResultType> result)
-	{
-		// The indicator stays up until a response or error arrives.
+	public IEnumerator CheckServerTime(Action<ServerCheckResultType> result, float timeoutSeconds = 0f)
+	{
+		// The indicator stays up until a response or error arrives, or until timeoutSeconds of
+		// real time pass when it is positive. Zero or less waits indefinitely.
 		UIIndicator.Display(true, true);
 
 		if (SPASUnityManager.Instance.IsEnableService())
@@ -247,6 +248,11 @@
 			SPASUnityManager.Instance.ServerTime(
 			serverTime =>
 			{
+				// A reply after the timeout (or after another callback) is ignored; the caller
+				// already received its result.
+				if (receiveServerResponse)
+					return;
+
 				// Offset = server time − device UTC, added to DateTime.UtcNow by UtcTime.
 				var serverTimeDifference = serverTime - DateTime.UtcNow;
 
@@ -266,15 +272,29 @@
 			},
 			error =>
 			{
+				if (receiveServerResponse)
+					return;
+
 				// On error the previous offset and checked flag stay as they were.
 				result(ServerCheckResultType.Network);
 				receiveServerResponse = true;
 			});
 
 			// 응답이 올때까지 기다리기.
+			// Elapsed time is unscaled because this manager changes Time.timeScale itself.
+			var elapsedSeconds = 0f;
 			while (!receiveServerResponse)
 			{
+				if (timeoutSeconds > 0f && elapsedSeconds >= timeoutSeconds)
+				{
+					// No answer in time: report it like a network error and stop waiting.
+					receiveServerResponse = true;
+					result(ServerCheckResultType.Network);
+					break;
+				}
+
 				yield return null;
+				elapsedSeconds += Time.unscaledDeltaTime;
 			}
 
 			UIIndicator.Display(false, true);
@@ -290,7 +310,7 @@
 
 			// The result comes from the new coroutine; this one ends right after starting it, and
 			// the cycle repeats until the service is enabled.
-			StartCoroutine(CheckServerTime(result));
+			StartCoroutine(CheckServerTime(result, timeoutSeconds));
 		}
 	}
 
